Tumbleweeds keep their spawn distance only from the one anchor picked for the attempt, so with several anchors on a map one can pop up right beside or in front of another. No tumbleweed should appear too close to, or too near in view of, any anchor. Single-anchor maps should behave as now.

The spawn point is judged only against importatnt. If it falls within fov degrees of that transform's forward, it is pushed out to a distance between spawnMinDistinFov and spawnMaxDistinFov, and then the code goes straight on to the downward cast. Nothing there asks where the other genArounds entries stand. Those are probably players or cameras in a shared game, so the distances meant to hide the pop-in hold for one of them and fail for the rest.

I apply the same two limits to every other entry and give up the attempt when one is violated. Pushing the point away from the second anchor, as is done for the first, is tempting, but that can move it back into range of the first or a third, and would need repeated passes. Giving up is simple, and Upd probably tries again later anyway. The check goes after the in-view move, because that move changes the position, and before the cast, so a rejected point costs no physics work.

Suppose spawnMinDist is 100, spawnMinDistinFov is 200, importatnt is at the origin facing away, and the point is (120, 0, 0). With another anchor at (125, 0, 0), the present lines carry on to the ground cast 5 units from it; the new ones stop, since 5 is below both limits. With the other anchor at (0, 0, -90) the distance is 150: looking at the point it blocks the spawn, looking away it allows it.

I flatten the offset before measuring, so an anchor high above the point does not count as far away. Entries whose transform is destroyed are skipped, as is importatnt itself, so a map with one anchor gives the same result as before. Callers will notice that Spawn can now end without a tumbleweed for this reason even when ignoreLimit is true, and that tightly spread anchors make spawns rarer. A test should pin down the one-anchor case, both facings of the 150-unit case, and an anchor directly above the point.

@@ -102,6 +102,29 @@
         return walls;
     }
 
+    // True when _pos is horizontally closer to a genArounds transform other than importatnt than
+    // spawnMinDist, or than spawnMinDistinFov if it lies within fov degrees of its facing.
+    bool NearOtherAnchor(Vector3 _pos)
+    {
+        for (int i = 0; i < menuhandler.s.currentMainMap.genArounds.Count; i++)
+        {
+            Transform other = menuhandler.s.currentMainMap.genArounds[i].t;
+
+            if (other != null && other != importatnt)
+            {
+                Vector3 offset = _pos - other.position;
+                offset.y = 0;
+
+                if (offset.magnitude < (Vector3.Angle(other.forward, offset) < fov ? spawnMinDistinFov : spawnMinDist))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public void Spawn(bool ignoreLimit)
     {
         // Drops destroyed entries; i-- re-checks the same index after RemoveAt shifts the list.
@@ -154,6 +177,12 @@
         if (Vector3.Angle(importatnt.forward, spawnPos - importatnt.position) < fov)
         {
             spawnPos = importatnt.position + (spawnPos - importatnt.position).normalized * Random.Range(spawnMinDistinFov, spawnMaxDistinFov);
+        }
+
+        // The point only respects the chosen anchor so far; give up if it would pop in near another.
+        if (NearOtherAnchor(spawnPos))
+        {
+            return;
         }
 
         // Casts down from far above to find the surface on spawnRayLm; with no hit nothing spawns,
